The input-channel settings page marks a channel as edited when nothing was edited. Tabbing through a field, moving the caret or copying text all count as changes. Any mouse button flips the auto-ranging and linearization switches, and auto-ranging records each flip twice. The fail-state list records a change even while the page is loading, and a switch is recorded before it holds its new state. Only real user edits should be recorded, once, after the setting has changed. Keys that might alter a value must still count, and help must still appear on any click.

The page tells the rest of the configurator about an edit by calling `ValueChanged`, so that call should mean that the user altered a setting. Several handlers here call it on weaker evidence. I want one consistent rule: an edit is recorded when a setting can really have changed through the user, and it is recorded after the new state is in place.

The key handler is the widest gap. `Gen_KeyEvent` calls `GenEvent` and then `ValueChanged` for every key, without looking at `e.KeyCode`. If it is attached to `KeyUp`, a user who tabs into a field releases Tab there, and that alone marks the channel as edited. Arrow keys, Shift, Ctrl+C and function keys have the same effect.

The two switch handlers in this area listen to `MouseDown`, which fires for every mouse button, and neither checks `e.Button`. Take the auto-ranging panel with Tag "1" and a right click. Today the Tag becomes "0" and `ValueChanged` runs twice, once inside `SwitchClickedGen` and once in the handler itself. With the new lines, the same right click shows the help, leaves the Tag at "1" and records nothing. A left click turns "1" into "0" and records it once.

The double call in the auto-ranging handler cannot simply be dropped. `SwitchClickedGen` calls `ValueChanged` before it touches the image or the Tag, so the first call happens while the panel still holds its old state. Only the handler's second call comes after the flip. If `ValueChanged` or something behind it reads the Tag, that second call is the useful one. I therefore move the call in `SwitchClickedGen` to the end, and only then is the handler's own call redundant.

Moving that call also helps when the image file cannot be loaded. `Image.FromFile` throws for a missing file, and at present this happens after `ValueChanged`, so the channel is marked as edited although the switch never moved. In the new order the image is loaded first, then shown, then the Tag is stored, and the edit is recorded last. The exception still propagates as it does now, but it leaves the old image, the old Tag and no recorded edit.

`SwitchClickedGen` has other callers: it is used for the zero-enable switch and by another handler that passes its sender panel. Its signature, the "1"/"0" string Tag and the leading `GenEvent` call all stay, and each call still produces one `ValueChanged`. The only difference for those callers is that it arrives after the flip. I keep the mouse button check out of this method, because it receives no mouse arguments and one caller names the panel directly, so it may not be reacting to a click on that panel at all.

The linearization switch keeps a bool in its Tag, while `SwitchClickedGen` keeps a string. Unifying the two is tempting, but code that loads or saves the page probably reads those Tags, so a new representation would have to be checked far beyond these handlers. What the two can safely share is the image swap, because both choose between the same two files and dispose of the old image. I put that into `ReplaceSwitchImage`, and each caller keeps its own Tag type.

For linearization the visible order stays: the loading guard comes first, then the flip, then the recorded edit, then the help section. The button check wraps only the flip and the recorded edit, so a right click still reaches `SectionClick`. The shared check `IsFlipClick` also refuses while `isLoading` is set. The linearization handler already returns in that case, and for auto-ranging it means that a click during loading shows help without flipping a switch that the load is about to set.

`cmbSensorFail_SelectedIndexChanged` has no loading guard. `SelectedIndexChanged` is raised when code assigns a selection as well as when the user picks one, so filling the list's value during loading looks like an edit. `Gen_ValueChanged` already returns early for exactly this reason, and I give the fail-state handler the same guard. For a user's choice the order remains `ValueChanged` and then `GenEvent`. `ValueChanged` may have its own check for loading, but this handler should not depend on that, and `GenEvent` would still run there.

For the keys I considered comparing the control's value before and after each press. That needs a stored value for every control, and the handler serves controls of different kinds. Classifying the key needs no state. The important decision is which way to fail: a missed edit could cost the user a setting, while a superfluous one only repeats today's behaviour. So `KeyCanAlterSetting` rules out only keys known to be harmless and returns true for everything else, including when the sender is not a control.

Whether a key is harmless depends on the control. Left in a text box or a numeric field only moves the caret, but in a drop-down list without a text field it can change the selection, so it has to count there. Up and Down step the value of an `UpDownBase` control, so they count there but not in a text box. Enter counts in a multi-line text box, since it inserts a line, but not in a single-line one or in a numeric field, where the digits typed before it have already been recorded.

Modifier combinations need care. Ctrl+C, Ctrl+A and Ctrl+Insert are excluded, but only when Alt is up, because AltGr arrives as Ctrl plus Alt and can type a character on some keyboard layouts. Ctrl+V, Ctrl+X and Shift+Insert still count. If the handler runs on `KeyUp` and the user lets go of Shift before Insert, the event carries plain Insert. For that reason plain Insert stays on the counting side, even though it usually does nothing.

`GenEvent` still runs for every key, since I have no reason to think that it means an edit. The mouse overload for brightness is described as raising it alone, which suggests that it is a more general notification. I also add no loading guard to the key handler: key events come from the user and not from values being assigned. The neighbouring comment, which only says that the guard is absent, now gives that reason.

Tests should drive the handlers with constructed event arguments and count the recorded edits. Tab, Left and Ctrl+C on a numeric field should give none, while D5, Delete, Up and Ctrl+V should give one each. Left on a `ComboBox` with the `DropDownList` style should give one. A right button on either switch should leave its Tag unchanged, and a left button on auto-ranging should give exactly one record, observed when the Tag already holds the new value. Assigning the fail-state selection while `isLoading` is set should give none.

@@ -2,9 +2,10 @@
  * Event handlers for the input-channel settings page. Most clicks pass a section key to
  * SectionClick to show help for that setting; some keys depend on the primary sensor's type or
  * range. On/off switches are panels that keep their state in Tag, swap a background image loaded
- * from Solnonix.filePath_Gen on each click, and call ValueChanged, often with GenEvent as well.
- * Several handlers return early while isLoading is set, so values set during loading don't count
- * as user edits. Counter reset and pressure zero offset each act on the device only after a Yes in
+ * from Solnonix.filePath_Gen when flipped, and then call ValueChanged, often with GenEvent as well.
+ * ValueChanged stands for a real user edit: several handlers return early while isLoading is set,
+ * so values set during loading don't count, and keys that cannot alter a setting don't count
+ * either. Counter reset and pressure zero offset each act on the device only after a Yes in
  * a confirmation dialog.
  */
 using System;
@@ -76,16 +77,25 @@
         }
 
         /// <summary>
-        /// The help is shown first, then SwitchClickedGen flips the switch, then the change is
-        /// recorded.
+        /// The help is shown first, for any mouse button. A left click then flips the switch through
+        /// SwitchClickedGen, which also records the change.
         /// </summary>
         private void pnlAutoRangingEnabled_MouseDown(object sender, MouseEventArgs e)
         {
             SectionClick("auto-ranging");
 
+            if (!IsFlipClick(e)) return;
+
             SwitchClickedGen((Panel)sender);
-
-            ValueChanged();
+        }
+
+        /// <summary>
+        /// MouseDown fires for every mouse button, but only the left one may flip a switch. Nothing
+        /// is flipped while the page loads, because loading sets the switches itself.
+        /// </summary>
+        private bool IsFlipClick(MouseEventArgs e)
+        {
+            return !isLoading && e.Button == MouseButtons.Left;
         }
 
         private void lblAutoRangingDesc_Click(object sender, EventArgs e)
@@ -105,25 +115,25 @@
 
         /// <summary>
         /// The Tag of this switch must hold a bool (true means on), unlike the "1"/"0" string that
-        /// SwitchClickedGen uses; any other Tag makes the cast throw.
+        /// SwitchClickedGen uses; any other Tag makes the cast throw. Only a left click flips the
+        /// switch, while the help is shown for any mouse button.
         /// </summary>
         private void pnlLinEnabled_MouseDown(object sender, MouseEventArgs e)
         {
             if (isLoading) return;
 
-            Panel panel = (Panel)sender;
-            
-            if (panel != null)
-            {
-                Image oldImage = panel.BackgroundImage;
-                panel.BackgroundImage = ((bool)panel.Tag ? Image.FromFile(Solnonix.filePath_Gen + "switch_Off.png") : Image.FromFile(Solnonix.filePath_Gen + "switch_On.png"));
-                if (oldImage != null) oldImage.Dispose();
-            }
-            
-            // Tag is flipped only after the image has been chosen from its old value.
-            panel.Tag = !(bool)panel.Tag;
-
-            ValueChanged();
+            if (IsFlipClick(e))
+            {
+                Panel panel = (Panel)sender;
+                bool turnOn = !(bool)panel.Tag;
+
+                // Tag is set only after the image has been replaced, so the two stay in step if the
+                // image file cannot be loaded.
+                ReplaceSwitchImage(panel, turnOn);
+                panel.Tag = turnOn;
+
+                ValueChanged();
+            }
 
             SectionClick("linearization");
         }
@@ -240,10 +250,12 @@
         }
 
         /// <summary>
-        /// A new fail-state choice is recorded first, then GenEvent runs.
+        /// A new fail-state choice is recorded first, then GenEvent runs. The event is also raised
+        /// when the selection is set from code, so a selection made while loading is ignored.
         /// </summary>
         private void cmbSensorFail_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             ValueChanged();
             GenEvent();
         }
@@ -275,7 +287,8 @@
         }
 
         /// <summary>
-        /// Values set while loading are ignored; the key handler below has no such guard.
+        /// Values set while loading are ignored; the key handler below needs no such guard, because
+        /// key events come from the user and not from values being set.
         /// </summary>
         private void Gen_ValueChanged(object sender, EventArgs e)
         {
@@ -283,27 +296,51 @@
             GenEvent();
             ValueChanged();
         }
+
+        /// <summary>
+        /// GenEvent runs for every key, but only a key that can alter the setting is recorded as an
+        /// edit.
+        /// </summary>
         private void Gen_KeyEvent(object sender, KeyEventArgs e)
         {
             GenEvent();
+
+            if (KeyCanAlterSetting(sender as Control, e))
+                ValueChanged();
+        }
+
+        /// <summary>
+        /// Tag "1" means on. ToString is used, so a Tag of the integer 1 also counts as on, but the
+        /// new value is always stored as a string. The change is recorded last, when the switch
+        /// already holds its new state.
+        /// </summary>
+        private void SwitchClickedGen(Panel pnlSwitch)
+        {
+            GenEvent();
+
+            // button has been clicked, need to swap image
+            bool turnOn = pnlSwitch.Tag.ToString() != "1";
+            ReplaceSwitchImage(pnlSwitch, turnOn);
+            // update tag
+            pnlSwitch.Tag = (turnOn ? "1" : "0");
+
             ValueChanged();
         }
-        /// <summary>
-        /// Tag "1" means on. ToString is used, so a Tag of the integer 1 also counts as on, but the
-        /// new value is always stored as a string.
-        /// </summary>
-        private void SwitchClickedGen(Panel pnlSwitch)
-        {
-            GenEvent();
-            ValueChanged();
-
-            // button has been clicked, need to swap image
-            Image oldSwitchImage = pnlSwitch.BackgroundImage;
-            pnlSwitch.BackgroundImage = (pnlSwitch.Tag.ToString() == "1" ? Image.FromFile(Solnonix.filePath_Gen + "switch_Off.png") : Image.FromFile(Solnonix.filePath_Gen + "switch_On.png"));
-            if (oldSwitchImage != null) oldSwitchImage.Dispose();
-            // update tag
-            pnlSwitch.Tag = (pnlSwitch.Tag.ToString() == "1" ? "0" : "1");
-        }
+
+        /// <summary>
+        /// Shows the on or off image on a switch panel and frees the image it replaces. The Tag is
+        /// left to the caller, because not all switches keep the same type in it.
+        /// </summary>
+        private static void ReplaceSwitchImage(Panel pnlSwitch, bool isOn)
+        {
+            // Loaded before the panel is touched, so a missing file leaves the old image in place.
+            Image newImage = Image.FromFile(Solnonix.filePath_Gen + (isOn ? "switch_On.png" : "switch_Off.png"));
+
+            Image oldImage = pnlSwitch.BackgroundImage;
+            pnlSwitch.BackgroundImage = newImage;
+            if (oldImage != null) oldImage.Dispose();
+        }
+
         /// <summary>
         /// Mouse overload of the brightness handler: it only raises GenEvent and shows no help
         /// section.
@@ -328,6 +365,96 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key can alter the setting held by the control. Only keys known to leave
+        /// it alone are ruled out; every other key counts, because a missed edit is worse than one
+        /// recorded for nothing.
+        /// </summary>
+        private static bool KeyCanAlterSetting(Control control, KeyEventArgs e)
+        {
+            if (IsNonEditingKey(e.KeyCode)) return false;
+            if (IsCopyOrSelectAll(e)) return false;
+
+            TextBoxBase textBox = control as TextBoxBase;
+            bool isUpDown = control is UpDownBase;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // These move the caret where there is one, but change the selection in a list.
+                    return !HasTextCaret(control);
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return textBox == null && !isUpDown;
+                case Keys.Up:
+                case Keys.Down:
+                    // Numeric fields step their value with these keys, so only text boxes are
+                    // ruled out.
+                    return textBox == null;
+                case Keys.Enter:
+                    // Enter adds a line to a multi-line text box. In a single-line one or a numeric
+                    // field it only confirms characters that were recorded when they were typed.
+                    if (textBox != null) return textBox.Multiline;
+                    return !isUpDown;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keys that alter no setting in any control: focus, modifier, lock, system and function
+        /// keys.
+        /// </summary>
+        private static bool IsNonEditingKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.F1 && keyCode <= Keys.F24) return true;
+
+            switch (keyCode)
+            {
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C, Ctrl+Insert and Ctrl+A. Alt must be up, because AltGr arrives as Ctrl+Alt and can
+        /// type a character.
+        /// </summary>
+        private static bool IsCopyOrSelectAll(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt) return false;
+
+            return e.KeyCode == Keys.C || e.KeyCode == Keys.Insert || e.KeyCode == Keys.A;
+        }
+
+        /// <summary>
+        /// True for text boxes, numeric fields and combo boxes that accept typed text.
+        /// </summary>
+        private static bool HasTextCaret(Control control)
+        {
+            if (control is TextBoxBase || control is UpDownBase) return true;
+
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
         private void pnlPrimaryControls_Paint(object sender, PaintEventArgs e)
         {
 
